The code that builds a dialog's layout is harder to follow than it should be. The root widget is kept as window-wide state although it only matters while the layout is built. The same box is also referred to through two differently typed variables. The left and right button groups are configured by two blocks that are identical except for the side they sit on, so a spacing change could easily reach only one of them. Please simplify the layout building and remove the repetition. Every dialog must look and behave exactly as it does today.

BuildLayout has one job, to decide what goes into base.Content. If there is a cancelButton or at least one entry in buttons, the content is stacked in a VBox with a button row. Otherwise contentWidget is used directly. That decision is simple, but the code carries more state and repetition than it needs, and I want the shape of the method to match the decision.

The first awkward point is rootWidget. It is a field next to isModal, so a reader has to assume that it carries meaning between calls. In BuildLayout both branches assign it and the last statement reads it, so nothing from an earlier call survives into that read. It is private by default, so a subclass such as ExportBrainDialog cannot touch it. A local variable says the same thing honestly. No other member should be reading the field, and the compiler will confirm that as soon as the declaration goes.

The second point follows from the first. Because the field is typed Widget, the method cannot call PackStart on it, so it creates a VBox, stores it, and casts it back with "as VBox" into a variable typed Box. The cast can never fail, yet it looks like something that might yield null. If I create the box as a VBox local and hand it to the Widget local once it is filled, the cast has no reason to exist.

The third point is the pair of initializers for rightButtonBox and leftButtonBox. Each sets HorizontalPlacement and a Margin of new WidgetSpacing(5), and only End versus Start differs. Someone who adjusts the margin has to notice both copies, and a miss would leave the two groups out of step. A small static helper, CreateButtonBox, that takes the placement keeps the margin in one place. I leave the WidgetSpacing constructor call exactly as it is written, since any other way of expressing the margin might mean something different to the toolkit.

I considered going further and letting the helper also receive the buttons and pack them. The right group makes that unattractive: the cancel button is packed according to platform, so I would first have to build an ordered list and then pass it in, which trades one kind of noise for another. I also considered an early return for the case without buttons, but then base.Content would be assigned in two places. Starting the local at contentWidget and replacing it only when a button row is built keeps a single assignment, and the else branch disappears.

Two inputs show that the outcome holds. With cancelButton null and buttons empty, the present code goes to the else branch, sets rootWidget to contentWidget and assigns that to base.Content. In the new code the local already holds contentWidget, the if is skipped, and the same widget is assigned. With a cancelButton and one entry in buttons, the present code assigns the VBox through the field. The new code fills its VBox in the same way, sets the local to it as the last step of the block, and assigns that same box.

The edges stay where they are. A dialog that only fills leftButtons still gets no button row, because the condition is untouched and its comment remains true. The box for the right group is still created before the one for the left, and the left one is still packed first. base.Content is still written only at the end, so a failure while the row is being built leaves the window's content unassigned by this call, as it does now. No signature that a subclass could depend on changes.

A test should pin down the structure rather than the helper. Without buttons, the window's own content should be the very widget assigned through Content. With a cancel button, it should be a VBox whose first child is that widget and whose second is the row. Within the row, the outer boxes should have Start and End placement and equal margins. Those checks should pass both before and after this work, which is the point of it.

@@ -25,7 +25,6 @@
         /// so WindowManager is told about the modal close once.
         /// </summary>
         bool isModal;
-        Widget rootWidget;
         /// <summary>
         /// The widget subclasses assign through Content. When there are no buttons it also becomes
         /// the window's actual root.
@@ -104,13 +103,13 @@
 
         void BuildLayout()
         {
+            Widget rootWidget = contentWidget;
+
             // Only cancelButton or the right-hand buttons trigger the button row. leftButtons on
             // their own are never packed.
             if (cancelButton != null || buttons.Count > 0)
             {
-                rootWidget = new VBox();
-
-                Box rootBox = rootWidget as VBox;
+                var rootBox = new VBox();
 
                 rootBox.PackStart(contentWidget, true);
 
@@ -119,17 +118,8 @@
                     ExpandHorizontal = true
                 };
 
-                var rightButtonBox = new HBox
-                {
-                    HorizontalPlacement = WidgetPlacement.End,
-                    Margin = new WidgetSpacing(5)
-                };
-
-                var leftButtonBox = new HBox
-                {
-                    HorizontalPlacement = WidgetPlacement.Start,
-                    Margin = new WidgetSpacing(5)
-                };
+                var rightButtonBox = CreateButtonBox(WidgetPlacement.End);
+                var leftButtonBox = CreateButtonBox(WidgetPlacement.Start);
 
                 buttonRow.PackStart(leftButtonBox);
                 // The expanding empty box pushes the left group to the start and the right group
@@ -154,14 +144,26 @@
 
                 foreach (var leftButton in leftButtons)
                     leftButtonBox.PackStart(leftButton);
-            }
-
-            else
-                rootWidget = contentWidget;
+
+                rootWidget = rootBox;
+            }
 
             // base.Content is needed because the Content property below hides the window's own
             // content and only stores contentWidget.
             base.Content = rootWidget;
+        }
+
+        /// <summary>
+        /// Creates an empty box for one end of the button row. The left and right groups differ
+        /// only in their placement.
+        /// </summary>
+        static HBox CreateButtonBox(WidgetPlacement placement)
+        {
+            return new HBox
+            {
+                HorizontalPlacement = placement,
+                Margin = new WidgetSpacing(5)
+            };
         }
 
 
